The event service code can produce request envelopes as strings, but nothing beside it turns a connector's answer back into typed objects. The reply shape only knows the two successful operations, so a SOAP fault read through it comes out as an empty body, and the connector's reason is lost. We want a supported way to hand over a complete reply envelope and get its typed body, with a fault's code, text and detail available when the connector refuses. Text without a SOAP body should fail clearly. Request envelopes and existing callers must be unaffected.

The contracts class deals with one half of the conversation. It turns operations into envelope strings, while ResponseBody merely declares what may come back: a GetCardsResponse or a GetCardTerminalsResponse. The card terminal handler calls both builders, so it must get at the replies somehow, probably through an envelope type or some unwrapping of its own. I want the reading side to sit next to the writing side, where the body shapes already are.

The more serious gap is in the shape itself. A SOAP service that rejects a call puts a Fault element in the body instead of the operation's response. ResponseBody has no member for it, and XmlSerializer by default skips elements it does not know. The refusal therefore does not fail on reading; it becomes an object whose two properties are both null, which is indistinguishable from a truly empty body.

Take a body that holds a Fault with faultcode "soap:Server" and faultstring "Terminal unknown". Deserialized into the present ResponseBody, it gives GetCardsResponse null and GetCardTerminalsResponse null, and neither text survives. With the new property, the same body gives Fault.Code "soap:Server", Fault.Text "Terminal unknown" and Fault.Detail null, because that fault carries no detail. The two operation properties are still null, but now there is a reason next to them.

A successful answer goes the other way. An envelope whose body contains a GetCardsResponse yields a ResponseBody with that property filled, and Fault stays null. Code that already deserializes ResponseBody, whether directly or inside a larger envelope, keeps finding the two operations under the same names, since the extra member only comes into play when a Fault element is present.

The fault needs some care with namespaces. The Fault element itself belongs to the SOAP envelope namespace, but in SOAP 1.1 its children faultcode, faultstring and detail are unqualified. I mark those three as unqualified explicitly instead of relying on how the serializer derives a default namespace for members. If that were wrong, Fault would be non-null but its texts would be null, which is a mistake that is easy to miss, so it deserves its own assertion in a test.

The detail part has no fixed schema at this level; each service puts its own elements there. I could model a particular connector error structure, but nothing in these shapes tells me its exact form, and a wrong guess would silently drop content. Keeping the children as an array of XML elements preserves everything and lets a caller pick out what it understands. A more specific type can be built on top once someone needs it.

For the reader I considered deserializing a complete reply envelope type. The class only has to get to the body, though, and ResponseBody already carries an XmlRoot naming the Body element, so it can be deserialized on its own. Moving an XmlReader forward to that element and handing the reader to the serializer is enough. Any header is passed over, and namespace prefixes declared on the envelope element remain in scope, because it is the same reader that continues. Cutting the body out as a string would lose exactly those prefixes.

I also considered throwing an exception whenever a fault is found. That would impose one policy on every caller and need an exception type, while the surrounding code is plain data shapes with static functions. Returning the body with Fault set fits the way RequestBody already works, where one property is filled and the others are null. The price is that a caller has to check Fault before using the operation, so the comments on ResponseBody and on the reader say so.

Input that is not a usable envelope should not come back as an empty object. If the text is well-formed XML but has no Body in the expected namespace, for example because it is a SOAP 1.2 envelope, the reader throws an InvalidOperationException that says so. Text that is not XML at all fails earlier with the XmlException raised by XmlReader. A body with some other operation in it is still returned with all three properties null; I document that instead of inventing another error, since the caller knows which operation it asked for.

The envelope namespace is now needed in three places on the reply side: the root attribute of ResponseBody, the Fault property and the search for the body. If one of them drifted, replies would stop matching, so a single constant serves all three. It holds the same value that the attribute on ResponseBody carries today, so the element name on the wire does not change. The reader works from a string, so an encoding named in the reply's XML declaration has no influence; the characters are already decoded.

A test should pin down four things: an envelope with a header and a GetCardsResponse, which fills that property and leaves Fault null; the same for GetCardTerminalsResponse; a fault with one detail child, checking Code, Text and the single entry in Detail; and an XML document without a SOAP body, which must throw. The builders keep their signatures and are not involved in any of this, so the handler's two calls need no adjustment. Whether the handler should move to the new reader is a separate step, which I would take after checking how it treats replies at present.

@@ -2,8 +2,9 @@
  * Builds SOAP request envelopes for the connector's event service as XML strings, and declares the
  * body shapes for both directions. Each public builder puts one operation into a fresh RequestBody
  * inside a SoapRequest. It then hands the envelope to BuildXmlString, which serializes it with
- * XmlSerializer. ResponseBody mirrors RequestBody for the two reply operations, and Status holds a
- * single Result text. No state is shared between calls.
+ * XmlSerializer. ResponseBody mirrors RequestBody for the two reply operations and also holds a SOAP
+ * fault, and Status holds a single Result text. ReadResponseEnvelope goes the other way: it takes a
+ * reply envelope as a string and returns its ResponseBody. No state is shared between calls.
  */
 namespace fenlaNex.Connect.TI.Services.Soap.EventService
 {
@@ -15,6 +16,32 @@
         [XmlElement(ElementName = "Result", Namespace = "http://ws.gematik.de/conn/ConnectorCommon/v5.0")]
         public string Result { get; set; }
     }
+
+    /// <summary>
+    /// SOAP 1.1 fault, sent in place of an operation's response. The Fault element belongs to the
+    /// envelope namespace, but its children are unqualified.
+    /// </summary>
+    public class EventServiceFault
+    {
+        [XmlElement(ElementName = "faultcode", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string Code { get; set; }
+
+        [XmlElement(ElementName = "faultstring", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string Text { get; set; }
+
+        [XmlElement(ElementName = "detail", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public EventServiceFaultDetail Detail { get; set; }
+    }
+
+    /// <summary>
+    /// The content of a fault detail is service specific, so its child elements are kept as raw XML.
+    /// </summary>
+    public class EventServiceFaultDetail
+    {
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Entries { get; set; }
+    }
+
     /// <summary>
     /// Only one operation property is set per request. XmlSerializer omits element properties that
     /// are null, so the unset operation does not appear in the body.
@@ -29,7 +56,11 @@
         public GetCards GetCards { get; set; }
     }
 
-    [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+    /// <summary>
+    /// A reply fills one property and leaves the others null. Check Fault before using the response
+    /// of an operation.
+    /// </summary>
+    [XmlRoot(ElementName = "Body", Namespace = EventServiceSoapContracts.SoapEnvelopeNamespace)]
     public class ResponseBody
     {
         [XmlElement(ElementName = "GetCardsResponse", Namespace = "http://ws.gematik.de/conn/EventService/v7.2")]
@@ -37,12 +68,17 @@
 
         [XmlElement(ElementName = "GetCardTerminalsResponse", Namespace = "http://ws.gematik.de/conn/EventService/v7.2")]
         public GetCardTerminalsResponse GetCardTerminalsResponse { get; set; }
+
+        [XmlElement(ElementName = "Fault", Namespace = EventServiceSoapContracts.SoapEnvelopeNamespace)]
+        public EventServiceFault Fault { get; set; }
     }
 
 
 
     public class EventServiceSoapContracts
     {
+        internal const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         /// <summary>
         /// Parameter order differs from element order. terminalId becomes CtId, slotId becomes
         /// SlotId and cardType becomes CardType, and they are written in the GetCards declaration
@@ -84,6 +120,27 @@
             return BuildXmlString(env);
         }
 
+        /// <summary>
+        /// Reads the body of a complete reply envelope. A SOAP fault is returned in Fault, not thrown.
+        /// If the body holds neither a known response nor a fault, all properties are null. XML
+        /// without a SOAP body raises an InvalidOperationException.
+        /// </summary>
+        public static ResponseBody ReadResponseEnvelope(string envelopeXml)
+        {
+            using (System.IO.StringReader sr = new System.IO.StringReader(envelopeXml))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(sr))
+            {
+                if (!reader.ReadToFollowing("Body", SoapEnvelopeNamespace))
+                {
+                    throw new System.InvalidOperationException("The event service reply contains no SOAP body.");
+                }
+
+                // The reader stands on the Body element, so prefixes declared on the envelope stay in scope.
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ResponseBody));
+                return (ResponseBody)xmlSerializer.Deserialize(reader);
+            }
+        }
+
         private static string BuildXmlString(SoapRequest env)
         {
             // The serializer is built from the runtime type of env. StringWriter reports UTF-16,
